The six font loaders hand back only a bare FontFamily. Anyone who wants to draw with it has to construct the Font and know which style that family supports. A family that holds just a bold face may refuse the default regular style with an ArgumentException, and nothing on the loader warns of that. Let every loader also supply a ready-to-use Font for a size in points. It should prefer bold for Roboto_Bold and regular for the other five, and settle for another style the family does support when the preferred one is missing. LoadFont and Dispose must keep working as today.

Each loader offers one way to get at its font: LoadFont passes the resource manager and a fixed name such as "Roboto_Bold" to vrcFontLoader and returns the FontFamily that comes back. A FontFamily can't be assigned to a control or used for drawing text. Someone still has to turn it into a Font with a size and a style, and at present that someone is always the caller.

The style is where this goes wrong. The short Font constructor, with only a family and a size, asks for FontStyle.Regular. System.Drawing throws an ArgumentException when a family doesn't support the requested style, and a family built from a single bold face is the typical case. The loader is the one place that knows it is dealing with Roboto_Bold, yet its return value passes none of that on.

Take Roboto_Bold at 12 points. Under the present lines LoadFont yields a family, and new Font(family, 12f) asks it for Regular. If the embedded resource holds only a bold face, which its name suggests, that probably throws. With the new method, CreateFont(12f) asks for Bold first, finds it available, and returns a Font whose Style is Bold and whose size is 12 points. For Roboto_Light at 9 points the first choice is Regular, so the result matches what the short constructor gives whenever that constructor works.

I want each class to state its preferred style instead of having one common rule such as taking the first style that is available. A common rule that starts with Regular would be wrong for the bold loader if its family ever offered both faces: it would quietly return regular text from a loader whose whole purpose is bold. A rule that starts with Bold is worse for the other five, because GDI+ can simulate bold on a regular face and report it as available. So the bold loader passes FontStyle.Bold and the rest pass FontStyle.Regular.

A preference alone isn't quite enough. Whether the medium, light and thin faces are registered as regular depends on how the font files are flagged, and that still has to be checked against the resources. I therefore keep a fallback that tries Regular, Bold, Italic and then bold italic, and takes the first one the family reports. If the preferred style is Regular and it is missing, Regular gets asked about a second time, which is harmless and not worth a special case. If no style at all is available, the preferred one goes to the Font constructor anyway, so the framework raises its own exception and I don't have to invent a message.

The selection logic belongs in one internal helper, since six copies of a loop would be far too much. The per-class method stays a single line with the same shape as LoadFont and Dispose. I considered an extension method on I_FontLoader, which would reach callers that hold only the interface, but an extension cannot know which style a given loader prefers without inspecting concrete types. Widening the interface is out as well, because other implementations may exist and would stop compiling.

The consequence is that the new method is reachable only through the concrete class. I know that forms in the program keep these loaders in variables typed as I_FontLoader, for instance the bold and regular ones on the about form. Those lines keep compiling and get the same FontFamily from LoadFont as before. A form that wants the ready Font has to declare its variable with the concrete type, which is a small and optional change on its side.

Lifetime deserves a comment in the code. The returned Font belongs to the caller, and it rests on the family that the loader brought in, so it should be disposed before the loader is. CreateFont also goes through LoadFont on every call. Whether asking vrcFontLoader for the same name repeatedly is cheap still has to be checked, so for several sizes it may be wiser to call LoadFont once and derive the fonts from that family. Size needs no check of its own: zero or a negative number is already rejected by the Font constructor with an ArgumentException.

The comment at the top says the six classes are identical apart from the resource name. That stops being true once the bold loader asks for a different style, so the sentence has to mention the preferred style too, and it is a natural place to say what CreateFont does.

Tests should pin the bold loader at 12 points to Style Bold and SizeInPoints 12, and each of the other five to a Font that is created without an exception at an ordinary size. Where the family supports Regular, those five should report Regular. One more test should confirm that a size of 0 throws ArgumentException, and another that LoadFont still returns a family when called through I_FontLoader.

@@ -3,7 +3,9 @@
  * LoadFont passes the resource manager and that name to a private Cl_FontLoader, and Dispose
  * passes the same name back to the same loader. Each class owns its own Cl_FontLoader instance, so
  * one loader's Dispose goes only to the Cl_FontLoader that loaded its font. Apart from the
- * resource name, all six classes are identical.
+ * resource name and the style that CreateFont asks for first, all six classes are identical.
+ * CreateFont loads the family through LoadFont and returns a Font of the given size, in the
+ * preferred style if the family supports it and otherwise in the first style that it does support.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "OpenSans_Regular");
         }
 
+        /// <summary>
+        /// Loads the font and returns it ready to use, with the size given in points.
+        /// The caller owns the returned font and should dispose it before disposing this loader.
+        /// </summary>
+        public Font CreateFont(float vrpSize)
+        {
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Regular);
+        }
+
         public void Dispose()
         {
             vrcFontLoader.Dispose("OpenSans_Regular");
@@ -44,6 +55,12 @@
         public FontFamily LoadFont()
         {
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "Roboto_Bold");
+        }
+
+        public Font CreateFont(float vrpSize)
+        {
+            // A family with only a bold face does not support the regular style.
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Bold);
         }
 
         public void Dispose()
@@ -64,6 +81,11 @@
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "Roboto_Regular");
         }
 
+        public Font CreateFont(float vrpSize)
+        {
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Regular);
+        }
+
         public void Dispose()
         {
             vrcFontLoader.Dispose("Roboto_Regular");
@@ -80,6 +102,11 @@
         public FontFamily LoadFont()
         {
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "Roboto_Light");
+        }
+
+        public Font CreateFont(float vrpSize)
+        {
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Regular);
         }
 
         public void Dispose()
@@ -100,6 +127,11 @@
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "Roboto_Medium");
         }
 
+        public Font CreateFont(float vrpSize)
+        {
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Regular);
+        }
+
         public void Dispose()
         {
             vrcFontLoader.Dispose("Roboto_Medium");
@@ -118,9 +150,39 @@
             return vrcFontLoader.LoadFont(Properties.Resources.ResourceManager, "Roboto_Thin");
         }
 
+        public Font CreateFont(float vrpSize)
+        {
+            return Cl_LoadedFontFactory.CreateFont(LoadFont(), vrpSize, FontStyle.Regular);
+        }
+
         public void Dispose()
         {
             vrcFontLoader.Dispose("Roboto_Thin");
         }
     }
+
+    /// <summary>
+    /// Builds a font from a loaded family in a style that the family supports.
+    /// </summary>
+    internal static class Cl_LoadedFontFactory
+    {
+        private static readonly FontStyle[] vrcFallbackStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
+        public static Font CreateFont(FontFamily vrpFamily, float vrpSize, FontStyle vrpPreferredStyle)
+        {
+            if (!vrpFamily.IsStyleAvailable(vrpPreferredStyle))
+            {
+                foreach (FontStyle vrlStyle in vrcFallbackStyles)
+                {
+                    if (vrpFamily.IsStyleAvailable(vrlStyle))
+                        return new Font(vrpFamily, vrpSize, vrlStyle);
+                }
+            }
+
+            return new Font(vrpFamily, vrpSize, vrpPreferredStyle);
+        }
+    }
 }
